Numeric attributes on the project file's schema nodes have to be converted to and from text by each caller, who must also pick the right culture. Let callers read and set such attributes directly as numbers, so saved values do not depend on regional settings.

Today the pieces for numbers and for attributes stand side by side but are not joined. ToNullableDouble takes text plus an invariant flag, and ToInvariantString writes a nullable double with the "R" format in the invariant culture. Anyone who keeps a number in an attribute has to fetch the text, remember to pass true, and remember the matching writer on the way back. The flag is the weak point: the writer is always invariant, so a reader that passes false is wrong for these attributes, and the compiler has no objection.

I want one reader and one writer that work on the attribute array and fix the culture themselves. Both only compose what exists, so the number format stays defined in one place. Changing the flag's meaning or giving it a default would not help, because text in the current culture is a legitimate input for ToNullableDouble. I also avoid a double? overload of GetNewAttributeList: with a string version beside it, a call that passes a literal null would become ambiguous. A separate name, GetNewDoubleAttributeList, keeps such calls compiling.

Take an attribute holding "0.25" on a machine whose culture uses a decimal comma. Fetching the text and calling ToNullableDouble(false) does not give 0.25 there, while GetDoubleAttribute gives 0.25 whatever the culture. In the other direction, 0.25 becomes "0.25" through ToInvariantString, and the new writer stores exactly that text. A null number becomes null text, which GetNewAttributeList should treat as removal; the new comment promises this, so it deserves a check.

A missing attribute and one whose text is no number both come back as null. That follows the contract of ToNullableDouble, and a caller who must tell them apart can still ask for the text. Tests should set and re-read a fraction under a comma culture, confirm that null removes the attribute and leaves its neighbours, and read both an absent name and a non-numeric value as null.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// The attribute with that name as a number, read in the invariant culture; null when
+        /// there is none or its text is no number.
+        /// </summary>
+        public static double? GetDoubleAttribute(this XmlAttribute[] attributes, string name)
+        {
+            return attributes.GetAttribute(name).ToNullableDouble(true);
+        }
+
+        /// <summary>
         /// The number in the text, read in the invariant culture or the current one; null when the
         /// text is empty or no number.
         /// </summary>
@@ -88,5 +97,14 @@
         {
             return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null;
         }
+
+        /// <summary>
+        /// A copy of the list with the attribute set to the number as invariant-culture text, or
+        /// removed when value is null; GetDoubleAttribute reads it back.
+        /// </summary>
+        public static XmlAttribute[] GetNewDoubleAttributeList(this XmlAttribute[] attributes, string name, double? value)
+        {
+            return attributes.GetNewAttributeList(name, value.ToInvariantString());
+        }
     }
 }
